The two EN 17037 daylight-factor processors each carry their own full copy of the same grid pass: scaling, rounding, weighted mean, minimum, median and target area. The sky check is repeated in all four regulations' processors, and the choice of area behind the mean in three. A correction to one copy can easily miss the others, and two regulations would then quietly disagree on the same room. We want each of these rules to exist once, with every regulation relying on it. Results, result slots, exception text and the way processors are created must stay exactly as they are.

The two EN processors are the heart of the problem. Both read a target from their own factor table, check the sky maximum, read an optional offset, walk the grid points, and then write a mean, a minimum and a median. The only real differences are the regulation they report and the key they read and write under, the slot that holds the target's divisor, the slots that take the lit areas and the denominator, and the fact that DFENPostProcess measures a second area against targetMin. Everything else is the same arithmetic typed twice.

Around that sits a second layer of repetition. The test that SkyIlluminance.SkyDistribution.Max equals 100, with its "Max hr irrad is not 100." exception, stands in all four processors. The unpacking of a Tuple<double> from options, and the rule that an offset of 0 swaps the summed grid area for room.Face.Area, stand in three. The bugfix:3045 marker beside each of those three blocks shows the cost: one rule has to be kept in step in three places.

I want the shared steps to live in an abstract class between DFPostProcess and the four processors. I call it DFGridPostProcess. GetSkyMaximum returns the checked maximum, GetGridOffset unpacks options, GetMeanArea picks the denominator, and ProcessENGrid runs the whole EN pass. Each processor still derives from DFPostProcess, one step further up, so the factory that returns new DFENPostProcess(), new DFBSENPostProcess() and the other two with no arguments keeps compiling and gets the same types.

A free-standing static helper class is the obvious alternative, but I prefer inheritance here. The present code calls Round, Ratio and SkyIlluminance without a qualifier, and I would have to check whether each of those comes from the static import or from DFPostProcess. Methods on a class that itself derives from DFPostProcess resolve those names exactly as the processors do today. For the same reason the new methods are instance methods and not static ones.

Another option is to let DFENPostProcess derive from DFBSENPostProcess and override the key. That is shorter, but it makes one regulation a special case of another, and any type test on the BS class would start to match the EN one. A neutral parent says what is meant: the two regulations share a calculation, and neither is a kind of the other.

ProcessENGrid takes the regulation key as a parameter, because the key used for the tables is not the value of the Regulation property. DFBSENPostProcess writes under Regulations.BS_EN17037 and DFENPostProcess under Regulations.EN17037, while the enum values they report for themselves may well be different ones. Deriving the key from the property would be a guess; passing it keeps each processor in charge of where its results land.

The targets are a params array, and the method returns one area per target in the same order. The BS processor passes targetMedian alone and reads element 0. The EN processor passes targetMedian and targetMin and reads elements 0 and 1. The comparison stays rAvgLux >= target, so a value equal to a target still counts. When targetMin is -1, which is what the EN processor chooses if either of its inputs is negative, every ordinary non-negative value still passes, just as now.

The lit-area slots stay in the processors on purpose. The BS variant writes to grIndex + 4 and the EN variant to grIndex + 2 and grIndex + 6, and the denominator goes to slot 1 in one case and slot 3 in the other. Those layouts are the true difference between the two regulations, so they belong next to the regulation that owns them. The median slot is 2 in both, so that one moves into the shared pass.

Take two grid points with raw values 234.56 and 80, areas 1 and 3, a sky maximum of 100, an offset of 0.5, a target of 2 and a minimum target of 0.7. Today the EN loop stores 2.346 and 0.8, sums 2.346 + 2.4 = 4.746, and divides by 4 for a mean of 1.1865. The minimum is 0.8 at index 1, the median is 1.573, the target area is 1 and the minimum-target area is 4. Under the shared pass the same steps run in the same order, giving the same figures, with achievedAreas holding 1 and 4.

If options is null for the same room and the face area is 5, the offset is 0 and the mean becomes 4.746 / 5 = 0.9492, while the stored denominator is 5 instead of 4. GetMeanArea returns the face area for exactly that case and the summed area otherwise. The value travels back through an out parameter because both EN processors store the denominator they actually used, and recomputing it in the caller would bring back the duplicate rule. I declare the variable ahead of the call, in keeping with the conservative C# of this code, which tests with is and then casts.

The BREEAM processor gets only the small helpers. It tracks a maximum and sets up a tolerance of 0.5 straight after reading the offset, and neither has a place in the EN pass. Folding it in would need switches for rounding, for the tolerance and for the maximum, which would make the common method harder to read than two separate loops. It still needs the offset itself for that tolerance, which is why GetGridOffset stands apart from GetMeanArea.

The rights-of-light processor needs only the sky check. The comment there says the threshold is read only after the check, yet the read stands above the check. I keep the threshold read ahead of the check and bring the comment into line with that. The exception still comes before any result is written, in this processor and in the others, because GetSkyMaximum is called before WorstLitPointGridIndex is reset to -1.

An empty grid deserves a look. With no points, min stays at double.MaxValue, the worst index stays -1, and both sums are 0, so a nonzero offset yields NaN for the mean. The shared pass starts from the same initial values, so none of this moves, and the achieved areas are simply an array of zeros. I do not want to alter those outcomes here, since code that reads the results may already cope with them.

A test should pin both EN processors on one grid: equal mean, minimum, median and worst index for the same input, each under its own key, with the areas in slots 4 or 5 for BS and in 2 or 3 and 6 or 7 for EN. It should cover an offset of 0 and a nonzero one, a value exactly on the target, and a targetMin of -1. One case per processor with a sky maximum other than 100 should expect the existing message. Since points are scaled in place, each case needs a fresh set of points.

@@ -5,7 +5,8 @@
  * area meeting a threshold. Most variants also compute an area-weighted mean and a minimum with
  * the worst point's index. The group picks the result slot: EXISTING uses 0 and any other group 1.
  * An optional Tuple<double> grid offset picks the mean's denominator: with offset 0 the room face
- * area replaces the summed grid-point area.
+ * area replaces the summed grid-point area. DFGridPostProcess holds the steps the variants share,
+ * including the whole EN 17037 grid pass; each variant keeps its own thresholds and result slots.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer.DiagramType;
@@ -20,7 +21,7 @@
     /// EN 17037 daylight factor: normalises point values to percent of a 100-unit sky, then fills
     /// mean, min and median, and the area meeting the target.
     /// </summary>
-    internal class DFBSENPostProcess : DFPostProcess
+    internal class DFBSENPostProcess : DFGridPostProcess
     {
         
         public override Regulations Regulation
@@ -34,26 +35,73 @@
         /// </summary>
         public override void ProcessResult(Room room, GROUPS gr, object options)
         {
-            int medianIndex = 2;
             int grIndex = gr == GROUPS.EXISTING ? 0 : 1;
             double[] result = room.ClimateCalcFactors[Regulations.BS_EN17037][CalculationType.DF].Result;
             // Target is result[0] divided by result[2], rounded to 3 places.
             double targetMedian = Ratio(result[0], result[2], 3);
 
+            double totalArea;
+            double[] achievedAreas = ProcessENGrid(room, grIndex, options, Regulations.BS_EN17037,
+                out totalArea, targetMedian);
+            // Slots grIndex+4 hold the EN 17037 lit area, kept apart from the BREEAM (0–1) and EN
+            // 15193 (2–3, 6–7) slots.
+            room.LitAreas[CalculationType.DF].Result[grIndex + 4] = achievedAreas[0];
+            // Stores the denominator actually used, either the face area or the summed grid area.
+            room.ClimateCalcFactors[Regulations.BS_EN17037][CalculationType.DF].Result[1] = totalArea;
+        }
+    }
+    /// <summary>
+    /// Steps the daylight-factor variants share: the sky check, the grid offset, the mean's
+    /// denominator, and the complete grid pass of the two EN 17037 variants.
+    /// </summary>
+    internal abstract class DFGridPostProcess : DFPostProcess
+    {
+        /// <summary>
+        /// Returns the sky maximum. Dividing by it turns sky units into a daylight-factor
+        /// percentage; the check guards against a sky not normalised to 100.
+        /// </summary>
+        protected double GetSkyMaximum()
+        {
             double sdMax = SkyIlluminance.SkyDistribution.Max;
-            // Dividing by sdMax turns sky units into a daylight-factor percentage; the check
-            // guards against a sky not normalised to 100.
             if (!Entity.IsEqual(sdMax, 100d))
                 throw new Exception("Max hr irrad is not 100.");
-            double totalArea = 0d, pixAchievedTarget = 0d, totalTopLevelArea = 0d;
+            return sdMax;
+        }
+
+        protected double GetGridOffset(object options)
+        {
+            // Any options object other than a Tuple<double> gives offset 0, which selects the
+            // room face area in GetMeanArea.
+            if (options != null && options is Tuple<double>)
+                return ((Tuple<double>)options).Item1;
+            return 0d;
+        }
+
+        /// <summary>
+        /// Returns the denominator of the area-weighted mean.
+        /// </summary>
+        protected double GetMeanArea(Room room, double offset, double gridArea)
+        {
+            //bugfix:3045
+            //[2023.11.20] (1) do not use calculation area, use room area
+            return offset == 0d ? room.Face.Area : gridArea;
+        }
+
+        /// <summary>
+        /// Scales and rounds the point values, then writes mean, minimum and median under the
+        /// given regulation, and the worst point to the room. Returns the area meeting each
+        /// target, in the order of the targets; totalArea is the mean's denominator.
+        /// </summary>
+        protected double[] ProcessENGrid(Room room, int grIndex, object options, Regulations regulation,
+            out double totalArea, params double[] targets)
+        {
+            int medianIndex = 2;
+            double sdMax = GetSkyMaximum();
+            double offset = GetGridOffset(options);
+            double[] achievedAreas = new double[targets.Length];
+            double totalTopLevelArea = 0d;
+            totalArea = 0d;
             double min = double.MaxValue;
-            double offset = 0d;
-            // Any options object other than a Tuple<double> leaves the offset at 0, which selects
-            // the room face area below.
-            if (options != null && options is Tuple<double>)
-            {
-                offset = ((Tuple<double>)options).Item1;
-            }
             room.WorstLitPointGridIndex = -1;
             // Holds every point's rounded value, so the median is taken over the same values the
             // threshold and minimum use.
@@ -73,8 +121,12 @@
                 // Accumulates value times area, the numerator of the area-weighted mean: values 2
                 // and 4 on areas 1 and 3 give 14, and 14 / 4 = 3.5.
                 totalTopLevelArea += rAvgLux * area;
-                if (rAvgLux >= targetMedian)
-                    pixAchievedTarget += area;
+                // A value equal to a target meets it; each target gathers its own area.
+                for (int t = 0; t < targets.Length; t++)
+                {
+                    if (rAvgLux >= targets[t])
+                        achievedAreas[t] += area;
+                }
                 // Strict less-than keeps the first of equal minima; with no points, min stays
                 // double.MaxValue and the index stays -1.
                 if (rAvgLux < min)
@@ -85,33 +137,24 @@
                 totalArea += area;
             }
 
-            //bugfix:3045
-            if (offset == 0d)
-            {
-                //[2023.11.20] (1) do not use calculation area, use room area
-                totalArea = room.Face.Area;
-            }
+            totalArea = GetMeanArea(room, offset, totalArea);
 
             // With no points and a nonzero offset, both sums are 0, so the mean is NaN.
-            room.AverageDaylightFactor[Regulations.BS_EN17037].Result[grIndex] = totalTopLevelArea / totalArea;
-            room.MinDaylightFactor[Regulations.BS_EN17037].Result[grIndex] = min;
+            room.AverageDaylightFactor[regulation].Result[grIndex] = totalTopLevelArea / totalArea;
+            room.MinDaylightFactor[regulation].Result[grIndex] = min;
 
             // Median is over point values, not weighted by area.
             var median = hourlyLit.Median();
-            room.AverageDaylightFactor[Regulations.BS_EN17037].Result[medianIndex]
+            room.AverageDaylightFactor[regulation].Result[medianIndex]
                 = BridaNex.Helper.Round(median, 3); //Median is calculated now.
-            // Slots grIndex+4 hold the EN 17037 lit area, kept apart from the BREEAM (0–1) and EN
-            // 15193 (2–3, 6–7) slots.
-            room.LitAreas[CalculationType.DF].Result[grIndex + 4] = pixAchievedTarget;
-            // Stores the denominator actually used, either the face area or the summed grid area.
-            room.ClimateCalcFactors[Regulations.BS_EN17037][CalculationType.DF].Result[1] = totalArea;
+            return achievedAreas;
         }
     }
     /// <summary>
     /// BREEAM daylight factor: the threshold comes from LitAreas DF slot 9, a maximum is tracked,
     /// and points within the tolerance of the room outline are left out of the minimum.
     /// </summary>
-    internal class DFBREEAMPostProcess : DFPostProcess
+    internal class DFBREEAMPostProcess : DFGridPostProcess
     {
         public override Regulations Regulation
         {
@@ -123,17 +166,11 @@
             int grIndex = gr == GROUPS.EXISTING ? 0 : 1;
             //bugfix:2816
             double median = 0.01 * room.LitAreas[CalculationType.DF].Result[9];
-            double sdMax = SkyIlluminance.SkyDistribution.Max;
-            if (!Entity.IsEqual(sdMax, 100d))
-                throw new Exception("Max hr irrad is not 100.");
+            double sdMax = GetSkyMaximum();
             double totalArea = 0d, pixAchievedTarget = 0d, totalTopLevelArea = 0d;
             double min = double.MaxValue;
             double max = double.MinValue;
-            double offset = 0d;
-            if (options != null && options is Tuple<double>)
-            {
-                offset = ((Tuple<double>)options).Item1;
-            }
+            double offset = GetGridOffset(options);
             room.WorstLitPointGridIndex = -1;
 
             double tolerance = 0.5; //bugfix3236
@@ -173,9 +210,7 @@
                 totalArea += area;
             }
 
-            //bugfix:3045
-            if (offset == 0d)
-                totalArea = room.Face.Area;
+            totalArea = GetMeanArea(room, offset, totalArea);
 
             // Mean, min, max and lit area go to slot 0 or 1 by group; LitAreas DF slot 8 takes the
             // denominator.
@@ -190,7 +225,7 @@
     /// EN 17037 daylight factor with two thresholds, a target and a minimum target, each a ratio
     /// over result[4], and a separate lit area for each.
     /// </summary>
-    internal class DFENPostProcess : DFPostProcess
+    internal class DFENPostProcess : DFGridPostProcess
     {
         public override Regulations Regulation
         {
@@ -200,7 +235,6 @@
         public override void ProcessResult(Room room, GROUPS gr, object options)
         {
             int minIndex = 4;
-            int medianIndex = 2;
             int grIndex = gr == GROUPS.EXISTING ? 0 : 1;
             double[] result = room.ClimateCalcFactors[Regulations.EN17037][CalculationType.DF].Result;
             // Both targets share the divisor result[4]. When result[1] or result[4] is negative,
@@ -210,55 +244,13 @@
             // Bug 1232
             double targetMin = (result[1] < 0d || result[minIndex] < 0d) ? -1d : Ratio(result[1], result[minIndex], 3);
 
-            double sdMax = SkyIlluminance.SkyDistribution.Max;
-            if (!Entity.IsEqual(sdMax, 100d))
-                throw new Exception("Max hr irrad is not 100.");
-            double totalArea = 0d, pixAchievedTarget = 0d, pixAchievedTargetMin = 0d, totalTopLevelArea = 0d;
-            double min = double.MaxValue;
-            double offset = 0d;
-            if (options != null && options is Tuple<double>)
-            {
-                offset = ((Tuple<double>)options).Item1;
-            }
-            room.WorstLitPointGridIndex = -1;
-            double[] hourlyLit = new double[room.AreaGridPoints.Count];
-            for (int i = 0; i < room.AreaGridPoints.Count; i++)
-            {
-                var point = room.AreaGridPoints[i];
-                point.Results[grIndex] /= sdMax;
-                point.Results[grIndex] = Round(point.Results[grIndex], 3);
-                var rAvgLux = point.Results[grIndex];
-                var area = point.Area;
-                hourlyLit[i] = rAvgLux;
-                totalTopLevelArea += rAvgLux * area;
-                if (rAvgLux >= targetMedian)
-                    pixAchievedTarget += area;
-                if (rAvgLux >= targetMin)
-                    pixAchievedTargetMin += area;
-                if (rAvgLux < min)
-                {
-                    min = rAvgLux;
-                    room.WorstLitPointGridIndex = i;
-                }
-                totalArea += area;
-            }
-
-            //bugfix:3045
-            if (offset == 0d)
-            {
-                //[2023.11.20] (1) do not use calculation area, use room area
-                totalArea = room.Face.Area;
-            }
-
-            room.AverageDaylightFactor[Regulations.EN17037].Result[grIndex] = totalTopLevelArea / totalArea;
-            room.MinDaylightFactor[Regulations.EN17037].Result[grIndex] = min;
-            var median = hourlyLit.Median();
-            room.AverageDaylightFactor[Regulations.EN17037].Result[medianIndex]
-                = BridaNex.Helper.Round(median, 3); //Median is calculated now.
+            double totalArea;
+            double[] achievedAreas = ProcessENGrid(room, grIndex, options, Regulations.EN17037,
+                out totalArea, targetMedian, targetMin);
             // Slots by group: LitAreas DF 2/3 hold the target area and 6/7 the minimum-target
             // area; ClimateCalcFactors slot 3 takes the denominator.
-            room.LitAreas[CalculationType.DF].Result[grIndex + 2] = pixAchievedTarget;
-            room.LitAreas[CalculationType.DF].Result[grIndex + 6] = pixAchievedTargetMin;
+            room.LitAreas[CalculationType.DF].Result[grIndex + 2] = achievedAreas[0];
+            room.LitAreas[CalculationType.DF].Result[grIndex + 6] = achievedAreas[1];
             room.ClimateCalcFactors[Regulations.EN17037][CalculationType.DF].Result[3] = totalArea;
         }
     }
@@ -266,7 +258,7 @@
     /// Rights-of-light variant: it only sums the area meeting a threshold read from ROLDF slot 2,
     /// writing that area to slot 0 or 1 of the same table.
     /// </summary>
-    internal class DFROLPostProcess : DFPostProcess
+    internal class DFROLPostProcess : DFGridPostProcess
     {
         public override Regulations Regulation
         {
@@ -277,12 +269,9 @@
         {
             int grIndex = gr == GROUPS.EXISTING ? 0 : 1;
             //bugfix:2816
-            double sdMax = SkyIlluminance.SkyDistribution.Max;
-            // Read only after the check below, but taken from the rights-of-light slot 2 as a
-            // percentage.
+            // Taken from the rights-of-light slot 2 as a percentage, ahead of the sky check.
             double median = 0.01 * room.LitAreas[CalculationType.ROLDF].Result[2];
-            if (!Entity.IsEqual(sdMax, 100d))
-                throw new Exception("Max hr irrad is not 100.");
+            double sdMax = GetSkyMaximum();
             double pixAchievedTarget = 0d;
             double max = double.MinValue;
             // Nothing in the loop sets the worst point, so it stays -1 after this method.
